Let the configured spawn distance offsets repeat once the calendar runs past the last configured night. Today every day after that night falls back to the closest earlier entry, so a long game keeps the final offset forever and the variation set up in the balance values is lost unless someone enters a value for every possible night. We want a choice, made where the system is created, to start over from the first configured night and go through the same span again, gaps included. It must be off by default, so existing setups keep their current offsets.

The system creates the light field at night and hands it a distance offset taken from the balance entities that carry UnitSpawnDistanceOffsetByNight. Execute asks metaContext for the entity whose night equals coreContext.date.day. If there is none, it collects all such entities and lets GetSpawnDistanceOffset choose, which by its own comment returns the entry with the highest night strictly below the current one. That is a sensible way to fill gaps between configured nights, but it also decides what happens after the table ends.

Past the end there is never an exact match, and the closest earlier night is always the last configured one. Take entries for nights 1, 3 and 5. On day 4 the fallback gives the entry for night 3, which is what a gap should do. On day 6 it gives night 5, and so it does on day 7, day 9 and day 200. Whatever rhythm the balance values describe is played once and then frozen, and the only way around it is to keep adding entries for ever later nights.

What I want is a mapping of the day onto a configured night before any lookup happens. With the option on, a day after the last configured night is folded back into the span from the first to the last configured night, and the existing two-step lookup then runs on the folded value. For nights 1, 3 and 5 the span is five nights long. Day 6 becomes 1 and finds its entry directly. Day 7 becomes 2, has no exact entry and falls back to night 1, just as day 2 does. Day 9 becomes 4 and gets night 3, and day 11 is 1 again.

The alternative the code suggests is to put the wrap inside GetSpawnDistanceOffset. I decide against it because that method only runs when the exact match fails and only looks for entries strictly below the night it is given. If the folding happened there, day 6 would turn into 1, and the method would find nothing below 1 even though an entry for night 1 exists. Folding first keeps exact match and fallback in their present order and leaves the selection method untouched. Another route is to cycle through the entries by index, but that drops the gaps: with nights 1, 3 and 5 each offset would last one night instead of holding through the nights between.

The fold has to start at the first configured night, not at night 1. If the table holds only nights 3 and 5 and I wrapped with a plain modulo by 5, day 6 would come out as 1, before anything configured, and the selection method would return whichever entry comes first in the array. Counting the span from 3 to 5 gives a length of three, so day 6 becomes 3, day 7 becomes 4 and day 8 becomes 5. For tables whose nights start at one or later, a folded value therefore has either an exact entry or an earlier one to fall back to.

Some edges need care. Days up to and including the last configured night come back unchanged, so the first pass through the table is the same with or without the option, including days before the first entry. A single entry gives a span of one, so every later day maps to it, which is the same offset as now. With no entries at all there is no span to compute, so the helper returns the day as it came; the later fallback then throws on the empty array, as its comment already says. I leave that alone, since a missing table is a configuration mistake and not part of this need.

The option belongs in the constructor, as an optional last parameter that defaults to false. LightFieldFeature creates the system with coreContext and metaContext only, and that call keeps compiling and keeps its present lookup. I prefer this to a new balance value, because that would probably mean touching the meta components and their stored data, which is more than this needs. Turning it on for a game is then one extra argument at the place of construction.

The additional cost is one pass over the configured entries when the light field is created, and only with the option on. The entities come from the same group the fallback already reads, so nothing new is required from the contexts. The comment above the lookup speaks of the current day and has to speak of the resolved night instead, and the descriptions at the top should mention the option.

A test should pin down both modes with nights 1, 3 and 5. With the option off, days 6 and 7 must give the offset of night 5. With it on, day 5 still gives night 5, days 6 and 7 give night 1, day 9 gives night 3 and day 10 gives night 5. A second table with nights 3 and 5 should show day 6 landing on night 3, as that is the case a careless modulo gets wrong.

@@ -1,7 +1,8 @@
 /*
  * On the first night, when no light field exists yet, creates the light field unique component. It
  * is sized to the grid at the pathfinding detail level and uses the unit spawn distance offset
- * chosen for the current day and the border size from the balance values. The new field is made
+ * chosen for the current day and the border size from the balance values. Optionally, days after
+ * the last configured night repeat the configured offsets. The new field is made
  * dependent on the night entity. Its addition triggers the light field calculation and spawn node
  * systems.
  */
@@ -13,17 +14,24 @@
     /// <summary>
     /// initializes the lightfield on nighttime, when the light fields are non existant yet,
     /// initializes a lightfield component based on the MetaData Universe grid size, the pathfinding detail level and
-    /// balancing values
+    /// balancing values,
+    /// can repeat the configured unit spawn distance offsets once the last configured night has passed
     /// </summary>
     public class InitializeLightFieldOnNightSystem : ReactiveSystem<CoreEntity>
     {
         private CoreContext coreContext;
         private MetaContext metaContext;
+        private bool repeatDistanceOffsets;
 
-        public InitializeLightFieldOnNightSystem(CoreContext coreContext, MetaContext metaContext) : base(coreContext)
+        /// <param name="repeatDistanceOffsets">
+        /// if true, days after the last configured night start over at the first configured night;
+        /// if false, they keep the offset of the last configured night
+        /// </param>
+        public InitializeLightFieldOnNightSystem(CoreContext coreContext, MetaContext metaContext, bool repeatDistanceOffsets = false) : base(coreContext)
         {
             this.coreContext = coreContext;
             this.metaContext = metaContext;
+            this.repeatDistanceOffsets = repeatDistanceOffsets;
         }
 
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
@@ -42,17 +50,45 @@
         {
             var size = metaContext.gridBalanceValues.size;
             int detailLevel = metaContext.pathfindingBalanceValues.detailLevel;
-            // First looks for an exact match for the current day; if there is none, falls back to
-            // the closest earlier night.
-            MetaEntity distanceOffsetEntity = metaContext.GetEntityWithUnitSpawnDistanceOffsetByNight(coreContext.date.day);
+            int night = coreContext.date.day;
+            if(repeatDistanceOffsets)
+            {
+                night = GetRepeatedNight(metaContext.GetGroup(MetaMatcher.UnitSpawnDistanceOffsetByNight).GetEntities(), night);
+            }
+            // First looks for an exact match for the resolved night; if there is none, falls back
+            // to the closest earlier night.
+            MetaEntity distanceOffsetEntity = metaContext.GetEntityWithUnitSpawnDistanceOffsetByNight(night);
             if(distanceOffsetEntity == null)
             {
                 MetaEntity[] distanceOffsetEntities = metaContext.GetGroup(MetaMatcher.UnitSpawnDistanceOffsetByNight).GetEntities();
-                distanceOffsetEntity = GetSpawnDistanceOffset(distanceOffsetEntities, coreContext.date.day);
+                distanceOffsetEntity = GetSpawnDistanceOffset(distanceOffsetEntities, night);
             }
             coreContext.SetLightField(new LightField(size * detailLevel, metaContext.gridBalanceValues.offset, new System.Numerics.Vector2(1f / detailLevel, 1f /detailLevel), distanceOffsetEntity.unitSpawnDistanceOffsetByNight.distanceOffset, metaContext.pathfindingBalanceValues.borderSize));
             
             coreContext.lightFieldEntity.AddDependency(coreContext.nightEntity.id.value);
+        }
+
+        /// <summary>
+        /// Folds a night after the last configured one back into the span from the first to the last
+        /// configured night: with nights 1, 3 and 5, night 6 gives 1 and night 9 gives 4. Nights up
+        /// to the last configured one, and any night without configured entries, stay unchanged.
+        /// </summary>
+        private int GetRepeatedNight(MetaEntity[] distanceOffsetEntities, int currentNight)
+        {
+            int firstNight = int.MaxValue;
+            int lastNight = int.MinValue;
+            for (int i = 0; i < distanceOffsetEntities.Length; i++)
+            {
+                int night = distanceOffsetEntities[i].unitSpawnDistanceOffsetByNight.night;
+                if (night < firstNight) firstNight = night;
+                if (night > lastNight) lastNight = night;
+            }
+            if (distanceOffsetEntities.Length == 0 || currentNight <= lastNight)
+            {
+                return currentNight;
+            }
+            int spanLength = lastNight - firstNight + 1;
+            return firstNight + (currentNight - firstNight) % spanLength;
         }
 
         /// <summary>
